Changing the trace view usually means setting several properties of the condition manager, and each one raises its own change event straight away. A host that sets the mode and then the focus time redraws several times and sees half-applied windows in between. Switching to MostRecent alone raises FocusChanged twice, and the first time it shows a window nobody asked for. Hosts need a way to group several changes, as a begin/end pair or a disposable scope, so that each event fires at most once when the group ends, after the state is final. The class's own compound updates should behave the same way.

Every observable change in this class is raised inline, at the moment a field changes. FocusRightTime and FocusPeriod each invoke FocusChanged from their own setters. TimeGraphRightTime and TimeGraphPeriod both invoke TimeGraphChanged. The InteractionMode, MostRecentTrace and IsLiveScrolling setters change one field and then, in the same call, drive other setters that raise their own events. A single assignment can therefore fan out into several notifications, and a handler can run while the object is only partly updated.

The clearest case is the mode switch to MostRecent. The setter assigns FocusRightTime = MostRecentTrace and then FocusPeriod = DefaultFocusPeriod, and each of those raises FocusChanged. Take the TimeGraph mode with a focus of 11:00 and a period of 2h, a DefaultFocusPeriod of 30m and a MostRecentTrace of 12:00. Leaving TimeGraph saves nothing, so the switch first moves the right edge to 12:00 and fires FocusChanged with a window of 10:00 to 12:00. Nobody asked for that window. The setter then sets the period to 30m and fires FocusChanged again with 11:30 to 12:00, and InteractionModeChanged fires last. A host that redraws on FocusChanged draws twice, and the first drawing is wrong.

The class already works around this in two private helpers. SyncFocusWithTimeGraph and FocusOnWholeTrace write focusPeriod and focusRightTime directly and raise FocusChanged by hand. Their comments say they do this so the event fires once. So the problem is known, but the fix is local. It does nothing for the MostRecent and Custom branches of the mode setter, nothing for the MostRecentTrace setter, and nothing for a caller that sets several properties in a row. One caller switches InteractionMode to Custom and then sets FocusRightTime. Today that raises FocusChanged when the period changes, then InteractionModeChanged, then FocusChanged again. The host cannot get one consistent notification for what is one user action.

Copying the direct-field trick into every branch does not scale. It also cannot help callers, because they only have the public setters. What the class needs is a general way to hold events back. Any number of changes can be made while the events are held, and each event is raised at most once when the changes are done. A depth counter with a begin and end pair gives that, and nested groups come for free: only the outermost end releases anything. For hosts that prefer a using block, a method that opens a group and returns an IDisposable closes that group on Dispose. That object ignores a second Dispose, so it cannot close an outer group early.

For tracking, I use a small private flags enum with one bit per event: Focus, TimeGraph, LiveScrolling, MostRecentTrace and InteractionMode. Every place that used to invoke an event directly calls a single Raise method instead. With no group open, Raise invokes the handler at once, exactly as today. With a group open, it sets the bit. Routing everything through one method keeps every path consistent, and callers who never open a group see the same behaviour as before, except in the two setters that group their own updates.

I considered a snapshot approach instead of flags: record the state when the group opens and compare it when the group closes. That would suppress events for changes that cancel out. However, Reset clears fields directly and is documented to raise nothing, and a snapshot comparison would report those cleared fields as changes. Flags only record what the setters actually reported, so Reset stays silent inside a group too. A change followed by its reverse inside one group still raises one event. That is harmless and matches what would have happened before, only with fewer calls.

The order in which held events are released matters, because existing handlers may depend on it. I read the order off the current code. The mode setter raises FocusChanged before InteractionModeChanged. The MostRecentTrace setter raises FocusChanged, then TimeGraphChanged, then MostRecentTraceChanged. IsLiveScrolling raises FocusChanged before LiveScrollingChanged. The TimeGraph setters raise FocusChanged before TimeGraphChanged. The fixed order Focus, TimeGraph, LiveScrolling, MostRecentTrace, InteractionMode agrees with all of these. So when the class groups its own compound updates, the sequences callers see keep their relative order. Only the duplicates disappear.

Inside the class, the InteractionMode setter and the MostRecentTrace setter each open a group around their compound body, inside a try/finally. An exception cannot leave the depth raised, which would silence the object for good. The DefaultFocusPeriod bookkeeping stays before the equality check, as it is now, and raises nothing. The mode switch in the example above then releases one FocusChanged. Its handler sees 11:30 to 12:00, and InteractionModeChanged follows. The comment that said FocusChanged "may already have fired" is no longer true, so I rewrite it to say the focus event comes once, before the mode event.

The MostRecentTrace setter gets the same treatment. In MostRecent mode with live scrolling, it moves FocusRightTime and TimeGraphRightTime and then announces itself. Grouped, it releases FocusChanged, TimeGraphChanged and MostRecentTraceChanged once each, in that order. Its comment saying MostRecentTraceChanged fires last remains true, because InteractionModeChanged is never pending in that group unless an outer caller group also changed the mode. The IsLiveScrolling setter raises at most one FocusChanged and one LiveScrollingChanged, already in the right order, so it only needs to go through Raise and does not need a group of its own.

Releasing the held events has to be re-entrant. I copy the pending set into a local and clear the field before any handler runs, then walk the fixed order. A handler that sets a property during the release runs with the depth at zero, so its change raises immediately through Raise. A handler that opens its own group starts with an empty pending set. If a handler throws, the later events in that release are lost. That is the same as a throwing handler today, which stops the rest of the setter's notifications.

EndUpdate without a matching BeginUpdate is a programming error. I throw InvalidOperationException rather than let the counter go negative. A negative counter would make Raise treat the object as never grouped, and then the next genuine group would close early. I also add a read-only IsUpdating so a host can tell whether notifications are currently being held.

If a caller opens a group and one of the class's compound setters runs inside it, the inner group only raises the depth. Nothing is released until the caller's outermost end, so the caller gets one consolidated set of events across all its changes. With the caller that sets Custom and then FocusRightTime, wrapping both in a using scope gives one FocusChanged followed by one InteractionModeChanged. That caller does not change by itself; it gets this only if it opts in.

Reset's comment says no events fire. That stays true: it writes fields and never calls Raise. I extend the comment to say that events already held by an open group are kept, so that a Reset inside a group does not look as if it cancels them.

A test should pin down several things. Switching from TimeGraph to MostRecent with different periods raises FocusChanged exactly once, followed by InteractionModeChanged, and the focus handler observes the final left and right times. Nested groups release nothing until the outer end. Releasing a group after changes to every kind of state raises the five events in the documented order. EndUpdate with no open group throws. Disposing the scope twice does not end an enclosing group. A handler that sets a property during release gets its own immediate event. Outside any group, setting FocusRightTime alone still raises FocusChanged synchronously, once.

@@ -47,6 +47,154 @@
             return null;
         }
 
+        [Flags]
+        private enum PendingEvents
+        {
+            None = 0,
+            Focus = 1,
+            TimeGraph = 2,
+            LiveScrolling = 4,
+            MostRecentTrace = 8,
+            InteractionMode = 16
+        }
+
+        private static readonly PendingEvents[] raiseOrder =
+        {
+            PendingEvents.Focus,
+            PendingEvents.TimeGraph,
+            PendingEvents.LiveScrolling,
+            PendingEvents.MostRecentTrace,
+            PendingEvents.InteractionMode
+        };
+
+        private int updateDepth;
+
+        private PendingEvents pendingEvents;
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate. Change
+        /// events are held back during that time.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, change events are collected
+        /// rather than raised, and each one that is due is raised once when the outermost group
+        /// ends. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by BeginUpdate. When the outermost group ends, every
+        /// event that was held back is raised once, in the order FocusChanged, TimeGraphChanged,
+        /// LiveScrollingChanged, MostRecentTraceChanged, InteractionModeChanged.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+
+            if (updateDepth == 0)
+            {
+                RaisePendingEvents();
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes that ends when the returned object is disposed, so a
+        /// using block can hold back events for several property changes.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ConditionManager owner;
+
+            public UpdateScope(ConditionManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so it cannot end an outer group early.
+                if (owner != null)
+                {
+                    ConditionManager ending = owner;
+                    owner = null;
+                    ending.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for the given change now, or records it if a group of changes is
+        /// open.
+        /// </summary>
+        private void Raise(PendingEvents change)
+        {
+            if (updateDepth > 0)
+            {
+                pendingEvents |= change;
+                return;
+            }
+
+            Action handler = GetHandler(change);
+            if (handler != null)
+                handler();
+        }
+
+        private Action GetHandler(PendingEvents change)
+        {
+            switch (change)
+            {
+                case PendingEvents.Focus:
+                    return FocusChanged;
+                case PendingEvents.TimeGraph:
+                    return TimeGraphChanged;
+                case PendingEvents.LiveScrolling:
+                    return LiveScrollingChanged;
+                case PendingEvents.MostRecentTrace:
+                    return MostRecentTraceChanged;
+                case PendingEvents.InteractionMode:
+                    return InteractionModeChanged;
+                default:
+                    return null;
+            }
+        }
+
+        private void RaisePendingEvents()
+        {
+            // The set is cleared before any handler runs. A handler that changes a property runs
+            // outside any group, so that change raises its own event straight away.
+            PendingEvents due = pendingEvents;
+            pendingEvents = PendingEvents.None;
+
+            foreach (PendingEvents change in raiseOrder)
+            {
+                if ((due & change) != 0)
+                {
+                    Action handler = GetHandler(change);
+                    if (handler != null)
+                        handler();
+                }
+            }
+        }
+
         public event Action InteractionModeChanged;
 
         public bool InstantTraceGraphHostUpdates
@@ -77,29 +225,37 @@
                 {
                     interactionMode = value;
 
-                    // Focus is updated before InteractionModeChanged fires, so its handlers see
-                    // the new focus; FocusChanged may already have fired.
-                    if (value == PackageConverter.TimeGraph)
-                        SyncFocusWithTimeGraph();
-                    else if (value == PackageConverter.ToDate)
-                        FocusOnWholeTrace();
-                    else if (value == PackageConverter.MostRecent)
-                    {
-                        FocusRightTime = MostRecentTrace;
-                        FocusPeriod = DefaultFocusPeriod;
-                    }
-                    else if (value == PackageConverter.Custom)
-                        FocusPeriod = DefaultFocusPeriod;
-
-                    if (InteractionModeChanged != null)
-                        InteractionModeChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The fields are written directly so FocusChanged fires once rather than once per
-        /// property.
+                    // The mode change runs as one group of changes, so FocusChanged fires at most
+                    // once and only after the focus has its final right time and period. It still
+                    // fires before InteractionModeChanged, whose handlers see the new focus.
+                    BeginUpdate();
+                    try
+                    {
+                        if (value == PackageConverter.TimeGraph)
+                            SyncFocusWithTimeGraph();
+                        else if (value == PackageConverter.ToDate)
+                            FocusOnWholeTrace();
+                        else if (value == PackageConverter.MostRecent)
+                        {
+                            FocusRightTime = MostRecentTrace;
+                            FocusPeriod = DefaultFocusPeriod;
+                        }
+                        else if (value == PackageConverter.Custom)
+                            FocusPeriod = DefaultFocusPeriod;
+
+                        Raise(PendingEvents.InteractionMode);
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fields are written directly so FocusChanged is raised, or held back by an open
+        /// group, once rather than once per property.
         /// </summary>
         private void SyncFocusWithTimeGraph()
         {
@@ -108,10 +264,7 @@
                 focusPeriod = TimeGraphPeriod;
                 focusRightTime = TimeGraphRightTime;
 
-                if (FocusChanged != null)
-                {
-                    FocusChanged();
-                }
+                Raise(PendingEvents.Focus);
             }
         }
 
@@ -128,10 +281,7 @@
 
                 focusPeriod = MostRecentTrace - OldestTrace;
 
-                if (FocusChanged != null)
-                {
-                    FocusChanged();
-                }
+                Raise(PendingEvents.Focus);
             }
         }
 
@@ -148,22 +298,30 @@
                 {
                     // MostRecent focus follows the new value, ToDate refits, and live scrolling
                     // moves TimeGraphRightTime, which in TimeGraph mode moves the focus too.
-                    // MostRecentTraceChanged fires last.
+                    // These run as one group, so FocusChanged and TimeGraphChanged fire at most
+                    // once each and MostRecentTraceChanged fires last.
                     mostRecentTrace = value;
 
-                    if (InteractionMode == PackageConverter.MostRecent)
-                    {
-                        FocusRightTime = value;
-                    }
-                    else if (InteractionMode == PackageConverter.ToDate)
-                        FocusOnWholeTrace();
-
-                    // If live scrolling and we're moving end time
-                    if (IsLiveScrolling)
-                        TimeGraphRightTime = value;
-
-                    if (MostRecentTraceChanged != null)
-                        MostRecentTraceChanged();
+                    BeginUpdate();
+                    try
+                    {
+                        if (InteractionMode == PackageConverter.MostRecent)
+                        {
+                            FocusRightTime = value;
+                        }
+                        else if (InteractionMode == PackageConverter.ToDate)
+                            FocusOnWholeTrace();
+
+                        // If live scrolling and we're moving end time
+                        if (IsLiveScrolling)
+                            TimeGraphRightTime = value;
+
+                        Raise(PendingEvents.MostRecentTrace);
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                 }
             }
         }
@@ -202,8 +360,7 @@
                         }
                     }
                     
-                    if (LiveScrollingChanged != null)
-                        LiveScrollingChanged();
+                    Raise(PendingEvents.LiveScrolling);
                 }
             }
         }
@@ -226,8 +383,7 @@
                         FocusRightTime = value;
                     }
 
-                    if (TimeGraphChanged != null)
-                        TimeGraphChanged();
+                    Raise(PendingEvents.TimeGraph);
                 }
             }
         }
@@ -249,8 +405,7 @@
                     }
 
                     // The same event covers changes to both the right time and the period.
-                    if (TimeGraphChanged != null)
-                        TimeGraphChanged();
+                    Raise(PendingEvents.TimeGraph);
                 }
             }
         }
@@ -279,10 +434,7 @@
                 {
                     focusRightTime = value;
 
-                    if (FocusChanged != null)
-                    {
-                        FocusChanged();
-                    }
+                    Raise(PendingEvents.Focus);
                 }
             }
         }
@@ -306,10 +458,7 @@
                 {
                     focusPeriod = value;
 
-                    if (FocusChanged != null)
-                    {
-                        FocusChanged();
-                    }
+                    Raise(PendingEvents.Focus);
                 }
             }
         }
@@ -365,7 +514,7 @@
         public void Reset()
         {
             // The fields are cleared directly, so no events fire. The mode, both periods and the
-            // default period are kept.
+            // default period are kept, and so are events already held back by an open group.
             timeGraphRightTime = DateTime.MinValue;
             focusRightTime = DateTime.MinValue;
             mostRecentTrace = DateTime.MinValue;
